When a squad leader NPC dies through the int-only TakeDMG overload, nobody takes over its squad. Its followers keep pointing at a leader that has been destroyed, and they are left without a working leader. The DmgDealer overload already promotes the first living follower and moves the rest of the squad to it. Deaths from the int-only path should do the same. Also, a leader's list can hold dead entries. These should not be passed to the new leader or stop the handover with an exception.

There are two ways an NPC can die in this class, and they treat its squad differently. The DmgDealer overload handles the squad in full before destroying the object. It looks up the dying object's SquadLeader. If there is one, it finds the first non-null entry in squadMembers and gives that follower a new SquadLeader component. It copies the other followers across and points their squadLeader at the new leader. It clears the new leader's NPC.squadMember and destroys its old SquadMember component. A leader with no followers just loses its SquadLeader component. After that, a dying member is removed from its leader's list.

The int-only overload only does that last step. When currentHP reaches 0 on an NPC, it removes the SquadMember from its leader's list, spawns blood, plays the sound, updates the zombie counter, unregisters the object and destroys it. It never checks for a SquadLeader. So if the dying NPC is a leader, every follower keeps a squadLeader reference to a destroyed object, and no one in the group holds a SquadLeader component.

This is not an unlikely case. The int overload is the one that never checks canTakeDmg or the attacker, so it is probably used for damage with no attacker behind it. Any leader killed that way leaves its squad orphaned. Later code then reads squadLeader.squadMembers through a dead component. The rally loop in the DmgDealer overload does exactly this when a follower is hit, so the squad rallies around a list that belongs to a destroyed leader.

Here is an example. Leader A has followers B and C, and A has currentHP 40. Calling TakeDMG(50) marks A dead and destroys it. B and C still refer to A, and neither has a SquadLeader. If A dies through TakeDMG(50, someDealer) instead, B ends up with a SquadLeader whose list is [C], C's squadLeader is B's new component, and B's old SquadMember is destroyed. After my fix, both calls should end in that second state.

The handover code itself has a second weakness. The new leader is chosen with Find(x => x != null), which suggests the list can hold null or destroyed entries. The followers passed to the new leader, however, come from FindAll(x => x != firstMember), which keeps those entries. The foreach then assigns s.squadLeader on each one. For a plain null reference that throws, and the death handling stops partway, before OnActionDestroy and Destroy run. For a destroyed-but-not-null component it quietly keeps a stale entry in the new leader's list. Applying the same null filter when copying the followers fixes both problems. The new leader should only get living followers.

The cleanest fix is to move the squad departure into one private method on this class and call it from both death paths. Copying the block into the int overload would work today, but it leaves two versions of fairly delicate bookkeeping that can drift apart. The DmgDealer path's own comment already explains why the handover must happen before Destroy. One shared method makes that true in both places by construction.

I also thought about having the int overload call the DmgDealer overload, or merging the two. That does not fit. The DmgDealer overload is gated on canTakeDmg, isDead and the attacker's kind, and it drives kill credit, mission tasks, experience and the lose screen. The int overload deliberately does none of that, and its doc comment says so. Only the squad part of the death handling should be shared.

The shared method keeps the existing order: leader handover first, then removal from the dying object's own leader's list. An NPC can be both a member of one squad and, by an earlier handover, the leader of another, so both steps have to run. I am adding one guard on the member side. The removal only happens when squadLeader is set, because the method now runs on a path that never handled leaders before. I keep the Russian inline comments with the moved lines so the explanation of each step stays with it. I only adjust the one on the follower copy, since that filter now also skips dead entries.

Behaviour for everything else stays as it is. In the int overload the call sits inside the if (thisNPC) branch, so a player or decoration that reaches 0 there is still only marked dead, and the player's own SquadLeader is never handed away. In the DmgDealer overload the call replaces the inlined code at the same place, after the experience award and before the mission checks. The TaskKill, TaskKillSpecific and TaskProtect logic therefore runs with the squad already updated, as before. The blood effect, the zombie counter, KilledEnoughZombie and the OnActionDestroy-then-Destroy order in the int overload are unchanged.

There is one subtlety in the int overload. It does not read isDead, so a second call in the same frame, before the deferred Destroy takes effect, would run the death branch again. That is already true of the counter and the sound. I leave that behaviour alone, because the overload's documented contract is to ignore isDead and changing it would be a separate decision. Within a single death, the handover runs once in both paths.

The comments need updating. The class header says the int overload "only handles NPC deaths" and should now say that both overloads take a dying NPC out of its squad. The int overload's summary should mention the handover. The inline comment about removing the member before destruction is replaced with one that covers both roles.

A test should build a leader NPC with two followers and kill it with TakeDMG(int). It should then check that the first follower has a SquadLeader whose squadMembers holds only the second follower, and that the second follower's squadLeader points to it. Because Destroy is deferred, the check for the old SquadMember being gone must wait a frame. A second case puts a null entry first in the leader's list and checks that the next living follower is promoted, that no exception is thrown, and that the null does not reach the new list. A third case kills a leader with no followers and checks that its SquadLeader component is destroyed, as it already is on the DmgDealer path.

@@ -3,7 +3,8 @@
  * the inspector maxHP as a base, adds the upgrade statValue, fills currentHP and registers the
  * object with CombatController; the currentHP setter clamps every change and feeds the indicator.
  * Of the two TakeDMG overloads, the int-only one always applies damage and only handles NPC
- * deaths. The DmgDealer overload is gated by the attacker's kind and this object's state, and it
+ * deaths. Both take a dying NPC out of its squad, handing a leader's place to a living member.
+ * The DmgDealer overload is gated by the attacker's kind and this object's state, and it
  * drives squad reactions, mission task progress, experience, sounds and the lose screen. Each
  * destroying path calls OnActionDestroy before Destroy, and ChangeCurrentMaxValue rebuilds maxHP
  * after an upgrade and refreshes the stats screen.
@@ -214,10 +215,49 @@
         }
 
         /// <summary>
+        /// Takes a dying NPC out of its squad before it is destroyed, for both TakeDMG overloads.
+        /// A leader hands its place to the first living member, which gets a SquadLeader with the
+        /// other living members and loses its own SquadMember; a leader without members just
+        /// drops its SquadLeader. A member is then removed from its leader's list.
+        /// </summary>
+        void LeaveSquad()
+        {
+            SquadLeader thisSquadLeader = GetComponent<SquadLeader>();
+            if (thisSquadLeader != null)
+            {
+                SquadMember firstMember = thisSquadLeader.squadMembers.Find(x => x != null);          // найти того, кто будет новым лидером
+                if (firstMember != null)                                                        // есть ли подчиненные (автосквад + семья + квест)
+                {
+                    SquadLeader newLeader = firstMember.gameObject.AddComponent<SquadLeader>();
+                    // Dead entries are skipped, so only living members move to the new leader.
+                    newLeader.squadMembers.AddRange(                            // новому лидеру передать всех последователей старого
+                        thisSquadLeader.squadMembers.FindAll(x => x != null && x != firstMember));      // кроме себя
+                    foreach (SquadMember s in newLeader.squadMembers)
+                    {
+                        s.squadLeader = newLeader;                              // назначить новому лидеру новых подчиненных
+                    }
+                    newLeader.GetComponent<NPC>().squadMember = null;           // новому лидеру удалить себя из состава своей группы
+                    Destroy(firstMember);                                       // удалить у нового лидера компонент squadmember
+                }
+                else
+                {
+                    Destroy(thisSquadLeader);                                   // если подчиненных не было, просто удалить компонент squadleader
+                }
+            }
+
+            SquadMember thisSquadMember = GetComponent<SquadMember>();
+            if (thisSquadMember != null && thisSquadMember.squadLeader != null)
+            {
+                thisSquadMember.squadLeader.squadMembers.Remove(thisSquadMember);
+            }
+        }
+
+        /// <summary>
         /// Applies damage without checking canTakeDmg or isDead and without touching hpBar or any
         /// attacker. Only an NPC is destroyed on reaching 0; any other object is just marked dead.
-        /// The hit flag decides whether the kill is added to the zombie counter, while
-        /// KilledEnoughZombie is called for every NPC death here.
+        /// A dying NPC leaves its squad as in the DmgDealer overload, so a leader's place passes
+        /// to a living member. The hit flag decides whether the kill is added to the zombie
+        /// counter, while KilledEnoughZombie is called for every NPC death here.
         /// </summary>
         public void TakeDMG(int dmg, bool hit = true)
         {
@@ -228,12 +268,9 @@
                 isDead = true;
                 if (thisNPC)
                 {
-                    SquadMember thisSquadMember = GetComponent<SquadMember>();
-                    if (thisSquadMember != null)
-                    {
-                        // The squad member is taken out of its leader's list before destruction.
-                        thisSquadMember.squadLeader.squadMembers.Remove(thisSquadMember);
-                    }
+                    // The NPC leaves its squad before destruction; a leader first hands its
+                    // place to a living member.
+                    LeaveSquad();
                     // The blood effect spawns 2 units below the object's position.
                     Instantiate(BotController.Instance.bloodEffect, transform.position + new Vector3(0f, -2f, 0f), Quaternion.identity);
                     TapSound.Instance.PlayZombieDieSound();
@@ -377,33 +414,7 @@
 
                         // Leadership moves before this object is destroyed, so the remaining
                         // members end up pointing at a living leader.
-                        SquadLeader thisSquadLeader = GetComponent<SquadLeader>();
-                        if (thisSquadLeader != null)
-                        {
-                            SquadMember firstMember = thisSquadLeader.squadMembers.Find(x => x != null);          // найти того, кто будет новым лидером
-                            if (firstMember != null)                                                        // есть ли подчиненные (автосквад + семья + квест)
-                            {
-                                SquadLeader newLeader = firstMember.gameObject.AddComponent<SquadLeader>();
-                                newLeader.squadMembers.AddRange(                            // новому лидеру передать всех последователей старого
-                                    thisSquadLeader.squadMembers.FindAll(x => x != firstMember));      // кроме себя
-                                foreach (SquadMember s in newLeader.squadMembers)
-                                {
-                                    s.squadLeader = newLeader;                              // назначить новому лидеру новых подчиненных
-                                }
-                                newLeader.GetComponent<NPC>().squadMember = null;           // новому лидеру удалить себя из состава своей группы
-                                Destroy(firstMember);                                       // удалить у нового лидера компонент squadmember
-                            }
-                            else
-                            {
-                                Destroy(thisSquadLeader);                                   // если подчиненных не было, просто удалить компонент squadleader
-                            }
-                        }
-
-                        SquadMember thisSquadMember = GetComponent<SquadMember>();
-                        if (thisSquadMember != null)
-                        {
-                            thisSquadMember.squadLeader.squadMembers.Remove(thisSquadMember);
-                        }
+                        LeaveSquad();
 
                         // Kill credit goes to the player or a teammate: a squad member whose
                         // leader is the player's SquadLeader, or a family member whose squadLeader
